While a linked ObjCollision keeps reporting contact, the velocity and gravity changes are reapplied every frame, so an object told to lose its power and start falling is held almost still. Add an inspector option to react only when contact begins. Existing objects must behave as before.

Update polls objCollision.isCollision and objCollision.isCollider, and whenever either is true it runs the whole reaction. Nothing remembers whether the previous frame was already in contact, so the reaction describes a state rather than an event. For gravity alone that is mostly harmless, since writing the same useGravity and isKinematic values twice changes nothing. With IS_NONE_POWER it matters: rigid.velocity goes back to zero on every frame of contact, which wipes out the speed gravity has just given the body.

Take IS_NONE_POWER and IS_USE_GRAVITY both on, and isCollision reading false, true, true, true, false over five frames. Today the reaction runs on frames two, three and four, so the body cannot build up a fall until contact ends. If the flag never drops back, it never properly falls. With the new option on, the same sequence reacts on frame two only, and gravity is free to act from then on. With the option off, it still reacts on frames two, three and four.

I want this as an opt-in that defaults to false, because some scenes probably rely on the body being pinned for as long as contact lasts. Zeroing the velocity only once for everybody would be simpler, but it would silently change those objects. Latching permanently after the first contact is another possibility, but a body that leaves and touches again should react again, so I compare with the previous frame instead. The two contact flags are combined before that comparison, so a handover from isCollision to isCollider without a gap counts as one contact.

The remembered state starts false, so contact already present on the first polled frame still triggers once. It has to be updated on every polled frame, including those without contact, or a second touch would be missed. Contact that ends and resumes between two frames cannot be told apart from continuous contact, which is acceptable for polling. A test should pin the five-frame sequence with the option on and off, a second touch after a gap, and contact that is true from the start.

@@ -15,8 +15,11 @@
 	[SerializeField, Header("判定：チャレンジターゲット")] private bool		IS_CHECK_CHALLENGETARGET				;			//  チャレンジターゲットに触れた時
 	[SerializeField, Header("判定：ObjCollision"        )] private bool		IS_CHECK_OBJCOLLISION					;			//  ObjCollisionがtrueになった時
 	[SerializeField                                     ] private ObjCollision objCollision						;
+	[SerializeField, Header("ObjCollision：触れた瞬間のみ反応する")] private bool	IS_OBJCOLLISION_ONCE		;			//  ObjCollisionがtrueになった瞬間だけ反応する
 
 	private Rigidbody		rigid;
+	// Whether objCollision reported contact the last time Update polled it.
+	private bool			wasContact;
 
 	//------------------------------------------------------
 	// 開始時動作
@@ -36,9 +39,14 @@
 	void Update()
 	{
 		if ( !IS_CHECK_OBJCOLLISION						 ) return;
-		// Polled every frame, so while either flag stays true the changes are applied again each
-		// frame, not only once.
-		if ( objCollision.isCollision || objCollision.isCollider ){
+		// Polled every frame. By default the changes are applied again each frame while either
+		// flag stays true; with IS_OBJCOLLISION_ONCE they are applied only on the frame where
+		// contact begins, and again after contact has ended and resumed.
+		bool isContact					= objCollision.isCollision || objCollision.isCollider;
+		bool isContactStart				= isContact && !wasContact;
+		wasContact						= isContact;
+
+		if ( IS_OBJCOLLISION_ONCE ? isContactStart : isContact ){
 			if (IS_NONE_POWER							 ){ rigid.velocity = Vector3.zero; }
 			if (IS_USE_GRAVITY							 ){ rigid.useGravity = true;  rigid.isKinematic = false; }
 			if (IS_NO_USE_GRAVITY						 ){ rigid.useGravity = false; rigid.isKinematic = true;  }
